When a process is killed in the middle of a log or report call, the other processes sharing that log suffer for it. The next caller gets an exception instead of a result, later callers can wait out the full minute and lose their entries while being told all is well, and the log file itself can be left cut off halfway. Logging and reading should carry on normally after such a death, and an interrupted save should leave the previous log intact wherever the file can be swapped. Timeouts must keep their present length and results.

All five public operations begin the same way: if `MethodBlock` is there, they call `WaitOne` with a limit of 60 * 1000 milliseconds and leave early when it returns false. The writing methods leave with true, the two reading methods with null. The wait stands in front of the `try`, and the comment in `LogOut` explains why: a timeout must not reach the `finally` that releases the mutex.

That placement is right for a timeout but wrong for a third outcome. When a thread ends while it still owns a mutex, which includes its process being killed, the next waiter does not get true or false. `WaitOne` throws `AbandonedMutexException`. The exception is a warning about the previous owner, not a refusal: the thread that receives it now owns the mutex.

In the present lines that exception goes straight out of the method, because no `try` has been entered yet. The caller expected a bool or a data set and gets an exception. Worse, the matching release never runs, so the thread keeps ownership without knowing it. If it calls again it re-enters its own mutex and gives back only that second level.

Take two processes, A and B, with a third that dies inside `LogOut`. A calls `LogOut` next and gets the exception. B then calls `LogOut`, waits 60,000 milliseconds, sees false and returns true with nothing written. B's entries go on vanishing that way for as long as A's thread lives. With abandonment handled, A's wait counts as a success, A writes its row and releases, and B goes in straight after.

The class already has a private `WaitOneMutex` helper, but it waits with no limit and returns nothing, so it can't serve these methods as it stands. I'd rather give it the 60-second limit and a bool result, and let all five operations ask it, than write the same catch five times. It is private, so changing its return type touches nobody outside the class.

In the helper, a null `MethodBlock` gives true, matching today's behaviour where a missing mutex simply skips the wait. A normal wait returns whatever `WaitOne` returns. `AbandonedMutexException` gives true, because ownership has really been acquired and the method's own release must follow. I catch only that type; any other failure of the wait still reaches the caller as it does now.

Moving the wait inside each `try` is the obvious alternative, and I don't want it. A timeout would then pass through `finally` and attempt to release a mutex the thread does not hold, which throws. A general catch there would also turn an abandoned lock into a plain failure and lose an entry that could have been written.

Taking over the lock is only half of the answer, because the dead process may have been busy saving. `WriteLogData` trims rows while the count is above `logLineMax` and then calls `WriteXml` directly on the log path. That starts the file afresh, so a kill partway through leaves truncated XML. The next read probably fails on it, and since every log write starts from a read, one bad moment could stop logging until someone removes the file.

So the save should finish somewhere else first. With `logOutPath` as C:\Logs and `logFileName` as App.xml, a limit of 500 and 501 rows in memory, one row is dropped in both versions. Today the remaining 500 are written straight over C:\Logs\App.xml. In the new version they go to C:\Logs\App.xml.tmp, and only a completed file takes the place of App.xml. A kill during the writing leaves the old App.xml as it was, short of just the newest entry.

There are two ways for the finished file to get into place. If no log exists yet, `File.Move` is enough. If one exists, `File.Replace` swaps it and keeps the existing file's access rights, which matters when several accounts share a log. I pass null for the backup name, since a backup would only be one more file to look after. I don't claim the swap is one indivisible step on every file system, but the exposed time shrinks from the whole serialization to a rename.

The swap can be refused where a direct write would succeed, for example when a viewer holds the log open and allows writing but not deletion. That works today and has to keep working, so a failed `File.Replace` falls back to writing the log in place. In that case the old exposure returns for that one save, which is better than losing the entry. If the direct write fails as well, its exception goes to the catch that already follows.

The first write to the temporary name stays outside the fallback on purpose. If the disk is full, that write fails, the outer catch takes over and the real log is untouched; falling back there would truncate a good file for nothing. The cost is that the process must be allowed to create files in the log folder, not just to change the existing one. It probably is already, since the log has to be created at some point, but a locked-down installation should be checked.

A leftover App.xml.tmp from a kill or from the fallback needs no cleaning up: the next save writes over it. The saved format does not change, because the same `WriteXml` call on the same data set produces the contents. Two things stay out of reach. A log that is already damaged is not repaired, and a power cut can still lose data that the system has not flushed. Both `AbandonedMutexException` and `File.Replace` need framework 2.0 or later, so the project's target has to be confirmed.

A test should open the same named mutex on a second thread, acquire it and let the thread end without releasing. Then `LogOut` must return true with its row stored, and a call from another thread must succeed without waiting, which proves the release happened. A mutex held by a live thread must still give true from `LogOut` and null from `GetLogDataSet` after the minute. For saving, I'd cover a first save with no log present, a second save over it, a stale temporary file, and a log held open without delete sharing.

@@ -151,13 +151,10 @@
 		public bool LogOut(string TaskName,string EventID,string OutMessage,LogType OutType)
 		{
 			// アクセスミューテクスのロック
-			if (this.MethodBlock != null)
-			{
-				// On a 60-second timeout this returns true with nothing written; because it
-				// returns before the try, the finally block never releases a mutex that was not
-				// acquired.
-				if( this.MethodBlock.WaitOne(60 * 1000, false) == false )	return true;
-			}
+			// On a 60-second timeout this returns true with nothing written; because it
+			// returns before the try, the finally block never releases a mutex that was not
+			// acquired.
+			if( WaitOneMutex() == false )	return true;
 						
 			try
 			{
@@ -197,10 +194,7 @@
 			MLWReportClass.EventType	ReportEventType;
 
 			// アクセスミューテクスのロック
-			if (this.MethodBlock != null) 
-			{
-				if( this.MethodBlock.WaitOne(60*1000, false) == false )	return true;
-			}
+			if( WaitOneMutex() == false )	return true;
 			
 			try 
 			{
@@ -258,10 +252,7 @@
 			MLWReportClass.EventType	ReportEventType;
 
 			// アクセスミューテクスのロック
-			if (this.MethodBlock != null) 
-			{
-				if( this.MethodBlock.WaitOne(60*1000, false) == false )	return true;
-			}
+			if( WaitOneMutex() == false )	return true;
 			
 			try 
 			{
@@ -364,12 +355,9 @@
 		public MLWLogManagerDataSet GetLogDataSet()
 		{
 			// アクセスミューテクスのロック
-			if (this.MethodBlock != null) 
-			{
-				// A timeout yields null without setting LastError, so GetLastErrorMessage may
-				// still show an older message.
-				if( this.MethodBlock.WaitOne(60*1000, false) == false )	return null;
-			}
+			// A timeout yields null without setting LastError, so GetLastErrorMessage may
+			// still show an older message.
+			if( WaitOneMutex() == false )	return null;
 			
 			MLWLogManagerDataSet LogMgrData = new MLWLogManagerDataSet();
 
@@ -404,10 +392,7 @@
 		public MLWLogManagerDataSet GetReportDataSet(string ReportFileName,long ReportIndex)
 		{
 			// アクセスミューテクスのロック
-			if (this.MethodBlock != null) 
-			{
-				if( this.MethodBlock.WaitOne(60*1000, false) == false )	return null;
-			}
+			if( WaitOneMutex() == false )	return null;
 			
 			// The report file is looked up under ReportOutPath, and a missing file gives an empty
 			// report table rather than null.
@@ -489,7 +474,33 @@
 					LogMgrData.MLWLogTable.Rows[0].Delete();
 
 				//ファイルへのデータ書き込み
-				LogMgrData.WriteXml(logOutPath + @"\" + logFileName);
+				// The contents are completed under a temporary name first, so a process that dies
+				// while the XML is being written leaves the previous log file whole. A temporary
+				// file left behind by such a process is simply overwritten here.
+				string logPath = logOutPath + @"\" + logFileName;
+				string tempPath = logPath + ".tmp";
+				LogMgrData.WriteXml(tempPath);
+
+				if(File.Exists(logPath) == false)
+				{
+					// There is no log file to replace yet.
+					File.Move(tempPath, logPath);
+				}
+				else
+				{
+					try
+					{
+						// Replace keeps the access rights of the existing log file.
+						File.Replace(tempPath, logPath, null);
+					}
+					catch(Exception)
+					{
+						// The swap is refused when, for example, a viewer holds the log file open
+						// without allowing its deletion. Writing in place can still succeed then,
+						// and if it fails too, the outer catch reports that failure.
+						LogMgrData.WriteXml(logPath);
+					}
+				}
 			}
 			catch(Exception ex)
 			{
@@ -545,11 +556,26 @@
 		/// <summary>
 		/// アクセスミューテクスのロック
 		/// </summary>
-		private void WaitOneMutex()
-		{
-			// アクセスミューテクスのロック
-			if (this.MethodBlock != null)
-				this.MethodBlock.WaitOne();
+		/// <returns>
+		/// false only when the mutex could not be acquired within 60 seconds. After true the
+		/// caller must release the mutex; after false it must not.
+		/// </returns>
+		private bool WaitOneMutex()
+		{
+			if (this.MethodBlock == null)	return true;
+
+			try
+			{
+				// アクセスミューテクスのロック
+				return this.MethodBlock.WaitOne(60 * 1000, false);
+			}
+			catch(AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex. This thread owns it now,
+				// so the wait counts as a success. Letting the exception out would leave the
+				// mutex locked, because the caller has not reached its try/finally yet.
+				return true;
+			}
 		}
 
 		/// <summary>
